A host name can stand for several addresses, typically one IPv6 and one IPv4, but only one of them is ever considered. A host that answers on its other address is reported as unreachable, and a name for this machine can be taken for a remote one.

Reachability and local-name checks should take every address of a name into account, even if an unreachable host then takes longer to check. Callers also need `GetReachableIPAddress(hostNameOrAddress, port)`, giving the address that answers, or null. `GetIPAddress` keeps its results; its trace line lists all addresses found.

The loss happens at resolution. `GetIPAddressWithoutCache` asks DNS for all addresses of a name, picks the first one of the preferred family, or the first of any family if there is none, and drops the rest. `GetIPAddress` then stores that single address in `_ipCache`, so nothing that goes through it ever learns that the name had a second one.

`IsHostReachableWithoutCheckingProxy` builds on that single address. It looks up `_reachable` for the address and port, and if nothing is known it makes one attempt and keeps the answer. When the attempt fails, the whole host is declared unreachable for that port, although only one of its addresses has been tried. Because the answer is kept, later calls repeat the same verdict.

Take a host with an IPv6 address A and an IPv4 address B, with `UseIPv6` on and a server listening on port 5000 at B only. Today `GetIPAddress` gives A, `SystemUtils.IsReachable` is called with A and 5000 and gives false, false is stored for A, and the method returns false. B is never looked at. With the new behaviour A is tried and stored as false, then B is tried and stored as true, and the method returns true. On the next call the loop over the known answers passes A, finds true for B and returns at once with no new attempt.

I want to keep the full list rather than fall back to the other family only when the preferred one fails. A host may well have two addresses of the same family, for instance one per network card, and a family fallback would miss the second. So `ResolveAll` returns every address once, with the preferred family sorted to the front. `OrderBy` is stable, so within a family the order DNS gives is kept, and the first element is the address that is picked today. `GetIPAddressWithoutCache` therefore becomes the first element of that list.

`_ipCache` changes to hold arrays, and `GetIPAddress` becomes the first element of the cached list. Its signature and defaults stay, and so does its handling of errors: a failed lookup still yields null when `catchException` is true and still rethrows when it is false. Internally the caught case is an empty array, which `FirstOrDefault` turns back into null. As today, a caught failure is not cached, so a name that fails once is looked up again.

The arrays in the cache are shared objects, and anyone who receives one could change it. That is why I keep `GetIPAddresses` and `ResolveAll` private. What leaves the class is a single address or a yes or no, and neither gives access to the cached list.

A yes or no is not quite enough, though. Once a host can count as reachable through its second address, a caller that asks `GetIPAddress` and connects to the result may still get the first, dead one. One answer would be to move the address that worked to the front of the cached list, but reachability belongs to a port while the cache belongs to a name: B may answer on 5000 while A answers on another port. It would also make `GetIPAddress` change its result depending on which checks ran before. A separate `GetReachableIPAddress` that takes the port is clearer, and the existing check becomes a test of whether it returns something.

Inside that method I go over the known answers first and only then make attempts. If B is already stored as reachable and A has never been tried, there is no reason to wait for A. The pass over `_reachable` happens under its lock, and the untried addresses are collected in a list. The attempts run after the lock is released, as they do today, so one slow host does not hold up checks of other hosts. Two threads may still try the same address at the same moment, which is already possible now and only costs a second attempt.

Port 0 keeps its meaning. A name that resolves counts as reachable with no connection made, so `GetReachableIPAddress` returns the first address in that case, and null when there is none. For a literal address the list has exactly one element, so the check makes at most one attempt, as it does now. `SetHostReachable` keeps writing the same keys through the small helper `ReachableKey`. A caller that marks one address as unreachable now rules out that address only, not the other addresses of the host, and its comment should say so.

The price is time. A host that is down at all its addresses now costs one attempt per address on the first call, where it costs one today. The answers are kept per address, so that happens once for each port. I considered trying them in parallel, but that would rest on how `SystemUtils.IsReachable` behaves under concurrent calls, and sequential attempts in preference order are easier to predict. I also still have to check that `IsReachable` connects to the address it is given and not just to the name; the argument suggests that it probably does.

The local-name check has the same flaw. `IsLocalHostName` ends by asking whether the one address from `GetIPAddress` is local. If a name for this machine resolves first to an address that its own host name does not list, say a shared one, and second to one that it does list, the answer today is false. With all addresses considered it becomes true. The effect on a name shared by several machines is that it counts as local on each machine whose address is in the list, instead of depending on which address comes first. I think that is the more useful meaning, because it no longer varies with the order of the DNS answer.

Calling `IsLocalIPAddress` once per address would resolve the local host name again for each of them. `IsAnyLocalIPAddress` takes the whole list instead, checks for loopback first, and then intersects with a single lookup of the local addresses. The public `IsLocalIPAddress` passes a list of one, so null still gives false, loopback still gives true without a lookup, and a `SocketException` still means false. An empty list returns false before any lookup, which matches what a null address does now.

`SystemUtils` forwards `GetIPAddress`, `GetIPAddressWithoutCache`, `IsLocalIPAddress`, `IsLocalHostName` and both reachability checks to this service, so those signatures must stay exactly as they are. The trace line keeps its wording and now names all addresses, separated by commas; for a name with one address it reads the same as before. That is useful when someone wonders which addresses were candidates.

A test should pin down the order and the stored answers. Marking the first address of a two-address name with false and the second with true through `SetHostReachable` should make `GetReachableIPAddress` return the second and the check return true, with no connection needed. With both marked false the results should be null and false. Port 0 should return the same address as `GetIPAddress`, and a name that does not resolve should give null. For the local check, a name whose second address only belongs to this machine should count as local, while one with no local address should not.

@@ -19,7 +19,9 @@
 	public class SystemUtilsService
 	{
 		private static SocketProxy _socketProxy;
-		private readonly Dictionary<string, IPAddress> _ipCache = new Dictionary<string, IPAddress>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>All addresses of a host by its name, in the order of <see cref="ResolveAll"/>.</summary>
+		private readonly Dictionary<string, IPAddress[]> _ipCache = new Dictionary<string, IPAddress[]>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>Known answers by address and port, see <see cref="ReachableKey"/>.</summary>
 		private readonly Dictionary<string, bool> _reachable = new Dictionary<string, bool>();
 
 		public static SocketProxy SocketProxy => _socketProxy ?? (_socketProxy = new SocketProxy());
@@ -79,17 +81,38 @@
 		}
 
 		/// <summary>
-		/// Resolves hostName; an address of the preferred family (IPv6 when it is used) comes first.
-		/// </summary>
-		public IPAddress GetIPAddressWithoutCache(string hostName)
-		{
-			if (IPAddress.TryParse(hostName, out var ip)) return ip;
+		/// Resolves hostName to one address; an address of the preferred family (IPv6 when it is
+		/// used) comes first.
+		/// </summary>
+		public IPAddress GetIPAddressWithoutCache(string hostName) => ResolveAll(hostName).FirstOrDefault();
+
+		/// <summary>
+		/// Resolves hostName to all of its addresses, each one once: those of the preferred family
+		/// first, within a family in the order DNS gives them. An address resolves to itself.
+		/// </summary>
+		private IPAddress[] ResolveAll(string hostName)
+		{
+			if (IPAddress.TryParse(hostName, out var ip)) return new[] { ip };
 			var family = UseIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
-			var addresses = Dns.GetHostAddresses(hostName);
-			return addresses.FirstOrDefault(a => a.AddressFamily == family) ?? addresses.FirstOrDefault();
-		}
-
-		public IPAddress GetIPAddress(string hostName, bool catchException = true, bool trace = true)
+			return Dns.GetHostAddresses(hostName)
+				.Distinct()
+				.OrderBy(a => a.AddressFamily == family ? 0 : 1)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The first address of hostName, whether it can be reached or not; see
+		/// <see cref="GetReachableIPAddress"/> for one that answers.
+		/// </summary>
+		public IPAddress GetIPAddress(string hostName, bool catchException = true, bool trace = true) =>
+			GetIPAddresses(hostName, catchException, trace).FirstOrDefault();
+
+		/// <summary>
+		/// All addresses of hostName, from the cache when it was resolved before; none when it
+		/// can't be resolved and the exception is caught. The array is the cached one: don't
+		/// change it or hand it out.
+		/// </summary>
+		private IPAddress[] GetIPAddresses(string hostName, bool catchException, bool trace)
 		{
 			lock (_ipCache)
 			{
@@ -97,27 +120,37 @@
 			}
 			try
 			{
-				var ip = GetIPAddressWithoutCache(hostName);
-				if (trace) Tracer.Print($"GetIPAddress({hostName}) -> {ip}");
+				var ips = ResolveAll(hostName);
+				if (trace)
+				{
+					var list = string.Join(", ", ips.Select(a => a.ToString()));
+					Tracer.Print($"GetIPAddress({hostName}) -> {list}");
+				}
 				lock (_ipCache)
-					_ipCache[hostName] = ip;
-				return ip;
+					_ipCache[hostName] = ips;
+				return ips;
 			}
 			catch (Exception e)
 			{
 				if (trace) Tracer.Print($"GetIPAddress({hostName}) -> {Tracer.ExceptionDetails(e)}");
 				if (!catchException) throw;
-				return null;
-			}
-		}
-
-		public bool IsLocalIPAddress(IPAddress ipAdr)
-		{
-			if (ipAdr == null) return false;
-			if (IPAddress.IsLoopback(ipAdr)) return true;
+				return new IPAddress[0];
+			}
+		}
+
+		public bool IsLocalIPAddress(IPAddress ipAdr) => ipAdr != null && IsAnyLocalIPAddress(new[] { ipAdr });
+
+		/// <summary>
+		/// True when at least one of the addresses is a loopback address or belongs to the local
+		/// host. The local host name is resolved once at most.
+		/// </summary>
+		private bool IsAnyLocalIPAddress(IPAddress[] ips)
+		{
+			if (ips.Length == 0) return false;
+			if (ips.Any(a => IPAddress.IsLoopback(a))) return true;
 			try
 			{
-				return Dns.GetHostAddresses(LocalHostName).Contains(ipAdr);
+				return Dns.GetHostAddresses(LocalHostName).Intersect(ips).Any();
 			}
 			catch (SocketException)
 			{
@@ -127,6 +160,10 @@
 
 		public bool IsLocalIPAddress(string ipStr) => IPAddress.TryParse(ipStr, out var ip) && IsLocalIPAddress(ip);
 
+		/// <summary>
+		/// True for the names of the local host and for each name that has a local address among
+		/// its addresses.
+		/// </summary>
 		public bool IsLocalHostName(string hostName)
 		{
 			if (string.IsNullOrEmpty(hostName)) return false;
@@ -134,7 +171,7 @@
 			    hostName.Equals(LocalHostName, StringComparison.OrdinalIgnoreCase) ||
 			    hostName.Equals(FQHostName, StringComparison.OrdinalIgnoreCase))
 				return true;
-			return IsLocalIPAddress(GetIPAddress(hostName));
+			return IsAnyLocalIPAddress(GetIPAddresses(hostName, true, true));
 		}
 
 		/// <summary>Host name of an address; the address itself when it has none.</summary>
@@ -170,33 +207,64 @@
 			}
 		}
 
+		private static string ReachableKey(string ipStr, int port) => ipStr + ":" + port;
+
+		/// <summary>
+		/// Keeps the answer for one address and port; other addresses of the same host are not
+		/// affected.
+		/// </summary>
 		public void SetHostReachable(string ipStr, int port, bool value)
 		{
 			lock (_reachable)
-				_reachable[ipStr + ":" + port] = value;
-		}
-
-		/// <summary>
-		/// With port 0 a host counts as reachable when its name resolves; else a connection to the
-		/// port is tried once and the answer kept.
+				_reachable[ReachableKey(ipStr, port)] = value;
+		}
+
+		/// <summary>
+		/// The address of a host that accepts connections to the port, null when there is none. An
+		/// address known to be reachable is taken at once; else a connection to each address not
+		/// tried before is tried in turn, and the answers are kept. With port 0 it is the first
+		/// address of the host, and no connection is tried.
+		/// </summary>
+		public IPAddress GetReachableIPAddress(string hostNameOrAddress, int port)
+		{
+			var ips = GetIPAddresses(hostNameOrAddress, true, false);
+			if (port == 0) return ips.FirstOrDefault();
+
+			var untried = new List<IPAddress>();
+			lock (_reachable)
+			{
+				foreach (var ip in ips)
+				{
+					if (!_reachable.TryGetValue(ReachableKey(ip.ToString(), port), out var known))
+						untried.Add(ip);
+					else if (known)
+						return ip;
+				}
+			}
+
+			// not under the lock: an attempt may take long
+			foreach (var ip in untried)
+			{
+				var reachable = SystemUtils.IsReachable(hostNameOrAddress, ip, port);
+				SetHostReachable(ip.ToString(), port, reachable);
+				if (reachable) return ip;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// With port 0 a host counts as reachable when its name resolves; else when one of its
+		/// addresses accepts a connection to the port. Each address is tried once and the answer
+		/// kept.
 		/// </summary>
 		public bool IsHostReachableWithoutCheckingProxy(string hostNameOrAddress, int port)
 		{
-			var ip = GetIPAddress(hostNameOrAddress, true, false);
-			if (ip == null) return false;
-			if (port == 0) return true;
-			lock (_reachable)
-			{
-				if (_reachable.TryGetValue(ip + ":" + port, out var known)) return known;
-			}
-			var reachable = SystemUtils.IsReachable(hostNameOrAddress, ip, port);
-			SetHostReachable(ip.ToString(), port, reachable);
-			return reachable;
-		}
-
-		/// <summary>
-		/// A host that can't be reached directly counts as reachable through an active proxy that
-		/// can be reached.
+			return GetReachableIPAddress(hostNameOrAddress, port) != null;
+		}
+
+		/// <summary>
+		/// A host that can't be reached directly at any of its addresses counts as reachable
+		/// through an active proxy that can be reached.
 		/// </summary>
 		public bool IsHostReachable(string hostNameOrAddress, int port = 0)
 		{
